Write on the inflating stream has two weaknesses. It duplicates the caller's entire array on every call, even when only a few bytes of it are being written, so feeding a large array in small slices becomes very expensive. It also throws a ZStreamException on sound data when the decoded output of a call exactly fills the 1 MB output buffer and no input is left. Writing should cost in proportion to the bytes written, use a bounded amount of extra memory, and accept that boundary case. The decoded bytes, the handling of corrupt data and the public members should stay as they are.

I start with what Write does to its input. It allocates outData with the length of _buffer, copies all of _buffer into it, and only then points the inflater at _offset with _count bytes available. The copy is sized by the array the caller happens to hold, not by the range the caller asks to have written, and these are different things as soon as somebody passes a slice.

A concrete case shows the cost. Suppose a caller holds a 1,048,576-byte array and writes it in slices of 16 bytes. That is 65,536 calls, and each one allocates and copies the full 1,048,576 bytes, so about 64 GB is moved to deliver 1 MB of input. If each call copies only its own 16 bytes, the total is 1 MB, and no new array is needed per call.

The second weakness is in the loop of the same method. A pass that leaves avail_out at 0 may have more output waiting, so the loop calls inflate again. That is the right thing to do, but nothing guarantees that more output really is waiting. If the input is used up and the output just happened to end at the buffer's edge, the extra call can do nothing, and zlib answers Z_BUF_ERROR.

Write accepts only Z_OK and Z_STREAM_END, so it turns that answer into a ZStreamException. Finish runs almost the same loop and does accept Z_BUF_ERROR, with a comment explaining that zlib returns it when no further progress is possible. So the class already knows that this status is harmless, but only one of its two loops acts on it.

With values: take a piece of compressed input that decodes to exactly 1,048,576 bytes, with the rest of the compressed data to follow in a later call. The first pass leaves avail_out at 0 and the full buffer goes to the target. The second pass has avail_in at 0 and produces nothing, so Write throws although every byte so far is correct. If the same piece decoded to 1,048,575 bytes, avail_out would be 1, the loop would stop, and the call would succeed.

I could add Z_BUF_ERROR to the condition in Write and leave the rest alone. That mends the boundary case, but it keeps two nearly identical loops whose differences caused the problem in the first place. I prefer one Inflate method that takes the flush mode and is used by both Write and Finish, so the accepted statuses are decided in one place. Everything else still raises ZStreamException with the inflater's msg.

For the input, one option is to hand _buffer straight to the inflater. The present comment says the copy is deliberate, so that the inflater reads the copy and not the caller's array, and I want to respect that, because next_in would otherwise go on referring to an array the caller is free to reuse. Copying just the requested range into a fresh array would also work, but a very large Write would still double its memory. A fixed 64 KB input buffer, filled piece by piece, keeps the separation and bounds the memory.

Cutting the input into pieces must not cut the output into pieces too. If I emptied the output buffer after each 64 KB of input, one large Write would reach the target as many small writes. So the output position carries over from piece to piece within a call: the buffer is written out when it is full, and once more at the end of the call. A Write of 200,000 bytes becomes three pieces of 65,536 and one of 3,392, while the target still receives full 1 MB blocks followed by a remainder.

This also keeps corrupt data behaving as it does today. At present, the full blocks decoded before the bad spot have already been passed on, and the output of the failing pass is dropped because the exception comes before the write. With the carried output buffer the same holds: full blocks are out, and the partly filled one is never written. Both Write and Finish begin by resetting the output position, so that leftover part cannot slip out in a later call.

The loop ends on avail_out and not on the status alone, and that matters for Finish. Under Z_FINISH, zlib can report Z_BUF_ERROR even for a pass that did produce output, so treating that status as a signal to stop could lose data whenever the buffer was filled. Termination is still safe: a full buffer is always written and reset before the next pass, and a pass that makes no progress leaves avail_out at BUFFER_SIZE, which ends the loop.

The end of the compressed data needs a little care now that one call may hold several pieces. Once inflate reports Z_STREAM_END, there is no point in copying further pieces, so I remember it in a field and Write skips the remaining input, in that call and in later ones. As far as I know the library, an inflater that has reached the end keeps answering Z_STREAM_END without output, so trailing bytes are ignored today as well. Finish still makes its one inflate call and then flushes.

Some small differences remain. Write currently passes a zero-length write to the target when a pass yields nothing, and the shared code skips it, as Finish already does. An offset and count that run past the array now fail in Array.Copy when the offending piece is reached, instead of somewhere inside the inflater. If the target itself throws halfway through a Write, the pieces not yet copied are never fed to the inflater. I consider all of these acceptable, since none touches a valid call on a working target.

The callers I know of construct the stream with -15, write one array from offset 0 and call Finish. They get the same bytes, in blocks of the same size, and use 64 KB for the input where they used to pay for a second copy of the array. The constructors keep their signatures and only gain the allocation of the input buffer. The header comment should mention the pieces and the ignored trailing bytes.

A test should pin the boundary first: compress data so that a first Write decodes to exactly 1,048,576 bytes with no input left, and check that it succeeds and that the remainder follows. Stored blocks make such a split easy to arrange. Further cases are a compressed input longer than 65,536 bytes in a single Write compared with the same input in small slices at non-zero offsets, trailing bytes after the end that leave the output unchanged, and a damaged stream that still raises ZStreamException.

@@ -1,8 +1,9 @@
 /*
  * A write-only stream that inflates zlib-compressed bytes as they are written and passes the
- * output on to another stream. Each Write feeds the input to the inflater and writes the output
- * out in 1 MB chunks. Close calls Finish to write out whatever remains, then closes the target
- * stream and releases the inflater. Read, Seek, Length and Position return zero or do nothing.
+ * output on to another stream. Each Write feeds the input to the inflater in pieces of at most
+ * 64 KB and writes the output out in 1 MB chunks. Input after the end of the compressed data is
+ * ignored. Close calls Finish to write out whatever remains, then closes the target stream and
+ * releases the inflater. Read, Seek, Length and Position return zero or do nothing.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     {
         public ZUncompressStream(Stream _out)
         {
+            m_pInput = new byte[INPUT_SIZE];
             m_pBuffer = new byte[BUFFER_SIZE];
 
             m_refOut = _out;
@@ -25,6 +27,7 @@
         /// </summary>
         public ZUncompressStream(Stream _out, int _windowsBits)
         {
+            m_pInput = new byte[INPUT_SIZE];
             m_pBuffer = new byte[BUFFER_SIZE];
 
             m_refOut = _out;
@@ -50,30 +53,23 @@
         {
             if (_count == 0) return;
 
-            int n;
-            // The whole caller buffer is copied and the offset kept, so the inflater reads the
-            // copy rather than the caller's array.
-            byte[] outData = new byte[_buffer.Length];
-            Array.Copy(_buffer, 0, outData, 0, _buffer.Length);
-            m_refStream.next_in = outData;
-            m_refStream.next_in_index = _offset;
-            m_refStream.avail_in = _count;
-
-            // A pass that fills the whole 1 MB buffer may leave output pending, so the loop runs
-            // again. A partly filled buffer ends the call.
-            do
-            {
-                m_refStream.next_out = m_pBuffer;
-                m_refStream.next_out_index = 0;
-                m_refStream.avail_out = BUFFER_SIZE;
-                n = m_refStream.inflate(zlibConst.Z_NO_FLUSH);
-                // Any status other than OK or stream end raises ZStreamException carrying zlib's
-                // message.
-                if (n != zlibConst.Z_OK && n != zlibConst.Z_STREAM_END) throw new ZStreamException(m_refStream.msg);
-
-                m_refOut.Write(m_pBuffer, 0, BUFFER_SIZE - m_refStream.avail_out);
-            }
-            while (this.m_refStream.avail_out == 0);
+            ResetOutput();
+            while (_count > 0 && !m_bStreamEnd)
+            {
+                // Only the requested range is copied, one piece at a time, so the inflater reads
+                // the copy rather than the caller's array.
+                int size = Math.Min(_count, INPUT_SIZE);
+                Array.Copy(_buffer, _offset, m_pInput, 0, size);
+                m_refStream.next_in = m_pInput;
+                m_refStream.next_in_index = 0;
+                m_refStream.avail_in = size;
+                _offset += size;
+                _count -= size;
+
+                // Output of less than 1 MB stays in the buffer and is joined by the next piece.
+                Inflate(zlibConst.Z_NO_FLUSH);
+            }
+            WriteOutput();
         }
 
         public override void Flush()
@@ -148,30 +144,58 @@
 
         public virtual void Finish()
         {
-            do
-            {
-                m_refStream.next_out = m_pBuffer;
-                m_refStream.next_out_index = 0;
-                m_refStream.avail_out = BUFFER_SIZE;
-                // Z_BUF_ERROR is accepted as well, because zlib returns it when no further
-                // progress is possible.
-                int err = m_refStream.inflate(zlibConst.Z_FINISH);
-                if (err != zlibConst.Z_STREAM_END && err != zlibConst.Z_OK && err != zlibConst.Z_BUF_ERROR)
-                    throw new ZStreamException(m_refStream.msg);
-                int length = BUFFER_SIZE - m_refStream.avail_out;
-                if (length > 0)
-                {
-                    m_refOut.Write(m_pBuffer, 0, length);
-                }
-            }
-            while (m_refStream.avail_out == 0);
+            ResetOutput();
+            Inflate(zlibConst.Z_FINISH);
+            WriteOutput();
 
             try { Flush(); }
             catch { }
         }
 
+        /// <summary>
+        /// Inflates the current input and writes the output buffer out each time it is full. A
+        /// partly filled buffer is left for the caller to write out.
+        /// </summary>
+        private void Inflate(int _flush)
+        {
+            bool full;
+            do
+            {
+                int err = m_refStream.inflate(_flush);
+                // Z_BUF_ERROR is accepted as well, because zlib returns it when no further
+                // progress is possible. Any other status raises ZStreamException carrying zlib's
+                // message.
+                if (err == zlibConst.Z_STREAM_END)
+                    m_bStreamEnd = true;
+                else if (err != zlibConst.Z_OK && err != zlibConst.Z_BUF_ERROR)
+                    throw new ZStreamException(m_refStream.msg);
+
+                // A full buffer may leave output pending, so the loop runs again.
+                full = m_refStream.avail_out == 0;
+                if (full) WriteOutput();
+            }
+            while (full && !m_bStreamEnd);
+        }
+
+        private void WriteOutput()
+        {
+            int length = BUFFER_SIZE - m_refStream.avail_out;
+            if (length > 0) m_refOut.Write(m_pBuffer, 0, length);
+            ResetOutput();
+        }
+
+        private void ResetOutput()
+        {
+            m_refStream.next_out = m_pBuffer;
+            m_refStream.next_out_index = 0;
+            m_refStream.avail_out = BUFFER_SIZE;
+        }
+
         private ZStream     m_refStream = new ZStream();
         private const int   BUFFER_SIZE = 1048576; // 1MByte
+        private const int   INPUT_SIZE = 65536; // 64KByte
+        private bool        m_bStreamEnd = false;
+        private byte[]      m_pInput;
         private byte[]      m_pOneByteBuffer = new byte[1];
         private byte[]      m_pBuffer;
         private Stream      m_refOut;
